Saving a new stock value can write the same adjustment twice. While the save waits on the database the dialog stays fully live. A second click on ENREGISTRER reloads the same stored stock and records the same gap again, so setting 12 to 15 can end at 18. ANNULER or the close box also still work during that wait. The stock is then changed, but the dialog returns Cancel and the movements screen does not refresh. A save in progress should run exactly once, should not be interruptible, and should always report OK to the caller when it succeeds.

The dialog sets an article's stock to an absolute value. It does this by reloading the article with GetByIdAsync, taking the difference between the entered value and the stored StockActuel, and handing the absolute gap plus a movement type to UpdateStockAsync. The approach is sound for one call, and the comments say so: the gap is computed against the stored stock, not the figure shown when the article was picked. The weakness is in what happens around that call.

Enregistrer is async and is wired to the save button with an async lambda. Every await hands the UI thread back to the message loop, and nothing in the form changes state while the two database calls run. The save button stays enabled, and so do the combo, the numeric box, the motive box and the cancel button. The window's own close box also stays usable.

Take a stored stock of 12 and a target of 15. The first click reloads 12, computes an ecart of +3 and starts UpdateStockAsync with 3 and EntreeInventaire. If the user clicks again before that write is committed, the second Enregistrer also reloads 12, also computes +3 and writes a second entry of 3. The stock ends at 18, not 15, with two inventory movements in the history. If the second click lands just after the commit, it reloads 15, finds a zero gap and shows "Le stock est déjà à cette valeur." while the first call is closing the dialog. That outcome is harmless but confusing. Either way, "set to an absolute value" stops being absolute as soon as the button can be pressed twice.

Closing is the second hole. The caller opens the dialog with ShowDialog and only runs RefreshAll when the result is DialogResult.OK, inside a using block. If ANNULER or the close box is used while UpdateStockAsync is pending, ShowDialog returns Cancel, the caller skips the refresh and disposes the form. The write still completes afterwards. The movements screen then shows a stale stock for a change that really happened. The continuation then sets DialogResult and calls Close on a form that is already disposed, which probably throws. The catch would then try to show the error over a disposed owner. The stock is written, but the caller is not told.

I don't want to fix this by making the gap computation smarter. Recomputing against a fresher value cannot help, because both overlapping calls legitimately see the same stored stock before either commits. The problem is overlap, not staleness. The fix is to make the save a critical section inside the dialog. I add a _enregistrementEnCours flag and a small VerrouillerSaisie(bool) method. The method sets the flag, toggles Enabled on the combo, the numeric box, the motive box and both buttons, and sets UseWaitCursor. Enregistrer returns at once if the flag is already set. It locks the dialog just before the try, after the no-selection check, and unlocks in a finally, so every path releases the lock. Those paths are the zero-gap early return, an exception, and success.

Disabling the button alone would nearly do it. But a click can already be queued, and the flag costs nothing, so both stay. Disabling the inputs as well means the article and the target cannot be changed between reading the stored stock and writing the gap. Reading numNouveauStock.Value and txtMotif.Text from disabled controls still works, so the gap and the generated motive are computed exactly as before.

For closing, the cancel button gets the same treatment, so it must become a field. The save button must become a field too; both were locals in BuildUI. Disabling a button does not cover the title bar close box or Alt+F4, so the constructor also subscribes to FormClosing and cancels a user close while the flag is set.

That subscription forces a change in the success path. Setting DialogResult on a modal form starts the close itself. If the flag were still set at that moment, my own FormClosing handler would cancel it, and WinForms would reset DialogResult to None. So the OK can no longer be set inside the try. I record success in a local enregistre that is set right after UpdateStockAsync returns. The finally releases the lock, and only then does the method set DialogResult.OK and call Close when enregistre is true. The guarantee stays that OK appears only after UpdateStockAsync has returned, and I reword that comment so it also explains why the close must come after the release.

The error paths keep their behaviour. "Selectionnez un article." is still shown before any lock or database call, as its comment says. The zero-gap message is shown while the dialog is locked; the message box is modal anyway, and the finally then re-enables everything and leaves the dialog open. An exception from either service call shows its message and leaves the dialog open with the inputs enabled again, so the user can retry. The retry then reloads the stored stock afresh, as it does today.

In one case the close box is refused where it used to work: during the short window of a running save. That is the point of the change. Once the save finishes, successfully or not, closing works as before. Limiting the refusal to CloseReason.UserClosing keeps a system shutdown from being blocked by the dialog.

Under the new lines, the same double click on 12 to 15 runs the first call alone. The second click either hits a disabled button or, if it was already queued, returns at the flag check. One EntreeInventaire of 3 is written, the stock ends at 15, the dialog closes with OK and the caller refreshes. A click on ANNULER during the write does nothing. The dialog still closes with OK when the write completes, so RefreshAll runs.

A test should pin down three things. Two invocations of Enregistrer started before the first completes produce exactly one UpdateStockAsync call. A close request during a pending save is cancelled and the dialog still ends with DialogResult.OK. After a failing UpdateStockAsync every control is enabled again and DialogResult is not OK. With a service stub whose UpdateStockAsync completes only on demand, all three can be checked without a database.

@@ -30,6 +30,15 @@
         private Label lblStockActuel;
         private NumericUpDown numNouveauStock;
         private TextBox txtMotif;
+        private Button btnSave;
+        private Button btnCancel;
+
+        /// <summary>
+        /// True while Enregistrer is running. A second click, the cancel button and the window's
+        /// close box are all refused during that time, so one gap is written at most once and the
+        /// dialog is still open when OK is set.
+        /// </summary>
+        private bool _enregistrementEnCours;
 
         public FormModifierStock()
         {
@@ -37,6 +46,12 @@
             _authService = Program.ServiceProvider.GetRequiredService<AuthService>();
             BuildUI();
             Load += async (s, e) => await ChargerArticles();
+            // The close box and Alt+F4 are refused while a save is running: closing then would
+            // drop the OK that tells the caller to refresh, although the stock has been written.
+            FormClosing += (s, e) =>
+            {
+                if (_enregistrementEnCours && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            };
         }
 
         private void BuildUI()
@@ -86,11 +101,11 @@
             section.Controls.Add(txtMotif);
             Controls.Add(section);
 
-            var btnSave = UIHelper.MakeButton("ENREGISTRER", 235, 275, 170, UIHelper.Blue);
+            btnSave = UIHelper.MakeButton("ENREGISTRER", 235, 275, 170, UIHelper.Blue);
             btnSave.Click += async (s, e) => await Enregistrer();
             Controls.Add(btnSave);
 
-            var btnCancel = UIHelper.MakeOutlineButton("ANNULER", 415, 275, 130, UIHelper.Red);
+            btnCancel = UIHelper.MakeOutlineButton("ANNULER", 415, 275, 130, UIHelper.Red);
             btnCancel.Click += (s, e) => Close();
             Controls.Add(btnCancel);
         }
@@ -109,9 +124,16 @@
 
         private async Task Enregistrer()
         {
+            // A click that arrives while a save is still running is ignored: it would reload the
+            // same stored stock and write the same gap a second time.
+            if (_enregistrementEnCours) return;
             // Nothing selected stops here, before any database call.
             if (cmbArticle.SelectedItem is not Article choisi)
             { UIHelper.ShowError(this, "Selectionnez un article."); return; }
+            // The dialog stays locked from the reload of the stored stock until the write has
+            // returned or failed; every path below releases it in the finally.
+            bool enregistre = false;
+            VerrouillerSaisie(true);
             try
             {
                 // The gap is taken against the stored stock, not the figure shown when chosen.
@@ -131,12 +153,35 @@
                     ecart > 0 ? TypeMouvement.EntreeInventaire : TypeMouvement.CorrectionInventaire,
                     _authService.UtilisateurConnecte?.Id ?? 1, motif);
 
-                // OK is set only after UpdateStockAsync has returned; any exception shows its
-                // message and leaves the dialog open.
+                enregistre = true;
+            }
+            catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
+            finally { VerrouillerSaisie(false); }
+
+            // OK is set only after UpdateStockAsync has returned; any exception shows its
+            // message and leaves the dialog open. It is set after the lock is released, since
+            // FormClosing would otherwise refuse the close and reset the result.
+            if (enregistre)
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
+        }
+
+        /// <summary>
+        /// Locks or releases the dialog around a save. The inputs are disabled as well as both
+        /// buttons, so neither the article nor the target value can change between the reload of
+        /// the stored stock and the write of the gap.
+        /// </summary>
+        private void VerrouillerSaisie(bool verrouiller)
+        {
+            _enregistrementEnCours = verrouiller;
+            cmbArticle.Enabled = !verrouiller;
+            numNouveauStock.Enabled = !verrouiller;
+            txtMotif.Enabled = !verrouiller;
+            btnSave.Enabled = !verrouiller;
+            btnCancel.Enabled = !verrouiller;
+            UseWaitCursor = verrouiller;
         }
     }
 }
